The slider's debug output is hard to use: a snap logs only a bare pixel number under a tag that is really a sentence, and a caught failure appears as debug noise. Snap and failure entries should share one filterable tag and carry enough context to explain the chosen hour.

The two snap entries pass a sentence, complete with a leading tab, as the first argument of Log.Debug, which is the tag, and only a pixel offset as the message. Filtering for this control therefore means knowing two odd strings, and the number alone says neither which hour was chosen nor how far the strip was from it. The catch block uses a third tag, DEBUGEX, at debug level, so a real failure sits among routine output and says nothing about the slider's position.

I route both snap entries through one small private method that takes the direction and the target hour, and writes the offset in hours, the hour, the pixel target, valoreFree and Width. Correcting the two tags in place would be smaller, but the message would then be spelled out twice and could drift apart. Each call passes the hour by the same arithmetic its present entry uses: truncation for the lower hour, Math.Round away from zero for the upper one. The pixel number stays hour times Width.

Take Width 170 and valoreFree 2. At scroll offset 600, ssSnap is about 3.53, and the present entry has the tag "Snapping after to" with the message 680. The new one has the tag SliderFree and reports a snap up from that offset to hour 4, 680 px, slot 2 h, hour width 170 px. With ssSnap 3.4 the present message is just 510; the new one names hour 3 beside the same 510 px.

I leave the offset unrounded on purpose: 3.499 shortened to 3.5 would make a downward snap look wrong. The caught exception is still swallowed and its full text still logged, but at error level, under the shared tag and with the offset. Anyone filtering on the old tags has to switch to the new one. Nothing here alters snapping itself. A check should pin down the hour and pixel values on both sides of the half hour, and at exactly 3.5, where rounding gives 4.

@@ -358,7 +358,7 @@
             {
                 snapping = true;
 
-                Log.Debug("\tSnapping before to ", ((int)ssSnap * Width).ToString());
+                LogSnap("down", (int)ssSnap);
 
                 SetString();
 
@@ -376,7 +376,7 @@
             {
                 snapping = true;
 
-                Log.Debug("\tSnapping after to ", (Math.Round(ssSnap, MidpointRounding.AwayFromZero) * Width).ToString());
+                LogSnap("up", (int)Math.Round(ssSnap, MidpointRounding.AwayFromZero));
 
                 SetString();
 
@@ -424,8 +424,20 @@
             }
             catch (Exception ex)
             {
-                Log.Debug("DEBUGEX", ex.ToString());
-            }
+                Log.Error(LogTag, "Label update failed at offset " + ssSnap + " h: " + ex);
+            }
+        }
+
+        const string LogTag = "SliderFree";
+
+        /// <summary>
+        /// Logs one snap. The offset is written unrounded, so that a value just below .5 does not
+        /// look like one that should have snapped up.
+        /// </summary>
+        private void LogSnap(string direction, int hour)
+        {
+            Log.Debug(LogTag, "Snap " + direction + ": offset " + ssSnap + " h to hour " + hour
+                + " (" + (hour * Width) + " px), slot " + valoreFree + " h, hour width " + Width + " px");
         }
 
         /// <summary>
